SnesSystem can only read and write 4-bits-per-pixel SNES tiles. Plenty of SNES graphics, such as layer 3 and status-bar sheets, are 2bpp. Today those files cannot be loaded or saved correctly. Passing 2bpp bytes to bytesToExGFX decodes them as 4bpp, which mixes each tile with its neighbour and gives a sheet half the right height. intToBytes always emits 32-byte tiles.

Both bytesToExGFX and intToBytes should accept an optional bits-per-pixel choice of 2 or 4, defaulting to 4. The 2bpp path should use the same sheet and frame layouts, and existing callers should see no change.

Right now bytesToExGFX assumes 32-byte 4bpp tiles throughout. It rounds the length down to a multiple of 512, because 512 bytes is 16 tiles and one 128×8 strip. It walks the data in steps of 32. obtainLine reads planes 0–1 at i and i+1 and planes 2–3 at i+16 and i+17. On the writing side, intToBytes sizes its buffer as pixels/2 and rounds it up to 1024. It places tiles using the frameBytes and frameStep tables and the 256/512 offsets of layout 0. bytesGroup always fills all 32 bytes of a tile. Nothing anywhere knows about 16-byte 2bpp tiles.

Feeding 2bpp data to the current decoder goes wrong in a predictable way. A 2bpp tile is 16 bytes: two plane bytes per row for planes 0–1, with no second half. Take 512 bytes of 2bpp data, which is 32 tiles and should be two strips. The present code sees one 512-byte strip and returns a 128×8 grid. Each 32-byte window it decodes holds two different 2bpp tiles, and the second one gets read as planes 2–3 of the first. A first row of 0x80,0x80 from tile A and 0x80,0x00 from tile B decodes to 1+2+4=7 instead of 3. The correct result is a 128×16 grid of values 0–3.

One option is to thread a bpp argument through everything. That means changing the stride, strip size, the `size` arithmetic, all eight obtainLine calls, obtainLine's plane read, and every constant in intToBytes's layout loop. bytesGroup would also need its plane 2–3 writes guarded. That is a lot of surface for a format that differs in only one way. A 2bpp tile is exactly the first 16 bytes of a 4bpp tile whose planes 2–3 are zero: row r uses bytes 2r and 2r+1 in both formats. The tile order within a 128-pixel sheet is also identical, with 16 tiles per strip. So converting at the edges keeps the tested 4bpp code untouched.

I take that route. bytesToExGFX gains an optional `int bpp = 4`. When it is 2, the input is widened into a fresh array by a small helper, twoBppToFour. The helper copies tile n's 16 bytes to offset n*32 and leaves bytes n*32+16 to n*32+31 zero. Decoding then proceeds unchanged, and the zero planes make every value come out as 0–3. For intToBytes, the frames are still laid out at 4bpp with the existing tables and comments, which stay true as 4bpp byte counts. On return, fourBppToTwo keeps the first 16 bytes of each 32-byte tile and moves tile n to n*16. Because both formats order tiles the same way, layout 0's side-by-side frames land where a 2bpp sheet expects them. Frame 1's upper row occupies 4bpp bytes 256–511, which are tiles 8–15, and those end up at 2bpp bytes 128–255. That is the right half of the first 256-byte strip.

Sizes work out as follows. In bytesToExGFX, 2048 bytes of 2bpp data become 128 tiles and then 4096 widened bytes. The existing arithmetic gives size = 4096/512*8 = 64, so the grid is 128×64. Any tail shorter than one tile is dropped by the helper. A tail shorter than 256 input bytes becomes less than 512 widened bytes and is dropped by the existing rounding. That matches the 4bpp rule of keeping only whole strips. In intToBytes, one 128×16 frame in layout 1 gives bp of 128*16/2 = 1024 bytes at 4bpp, and 512 bytes at 2bpp. In general the 2bpp output is half the 4bpp buffer, so it is always a multiple of 512.

Colour values above 3 in a frame cannot be stored at 2bpp. With the narrowing approach their bits 2–3 land in the discarded half of each tile and are silently dropped, so a value of 5 reads back as 1. I document that values should be 0–3 rather than throwing, which matches how bytesGroup already handles out-of-range values without checks.

The bpp argument accepts only 2 and 4. Anything else throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file has no using System. In intToBytes the check comes before the empty-list test, so a bad bpp is reported even when there are no frames. The empty list still returns null as before, and for bpp 2 that null is returned before any packing happens. Copying uses System.Array.Copy, which is part of the standard library.

Compatibility is the main constraint. Both parameters are optional with a default of 4. Existing calls such as bytesToExGFX(f), bytesToExGFX(File.ReadAllBytes(...)), intToBytes(frames, 0) and intToBytes(frames, layout) compile unchanged and follow the old path exactly. The widening branch is skipped, and the return is bp itself when bpp is 4. No stored format changes, since 4bpp output is byte-for-byte the same.

Several comments need updating so they stay true. The file header now mentions both depths. The frameBytes note now says the counts are 4bpp bytes and that 2bpp output is packed afterwards. The bytesToExGFX summary now describes the 2bpp input and gives its grid size. intToBytes gets a comment on how 2bpp is produced.

Tests should cover several things. A round trip should check that bytesToExGFX(intToBytes(frames, layout, 2), 2) reproduces frames whose values are 0–3, for each of layouts 0, 1 and 2. Another case should check that the 2bpp output is exactly half the 4bpp output's length and equals the first 16 bytes of every 32-byte tile. A hand-built 16-byte tile with 0x80,0x80 in row 0 should decode to 3 at [0,0]. Finally, a bpp of 3 should throw.

@@ -1,8 +1,9 @@
 /*
- * Converts between SNES 4-bits-per-pixel planar tile bytes and 128-pixel-wide grids of colour
- * indices (0–15), indexed [x, y]. bytesToExGFX decodes 32-byte tiles row by row through
- * obtainLine. intToBytes encodes each frame's colour grid back through bytesGroup, which reverses
- * obtainLine's bit layout.
+ * Converts between SNES planar tile bytes (4 bits per pixel by default, or 2 bits per pixel) and
+ * 128-pixel-wide grids of colour indices (0–15 at 4bpp, 0–3 at 2bpp), indexed [x, y].
+ * bytesToExGFX decodes 32-byte tiles row by row through obtainLine, widening 16-byte 2bpp tiles
+ * first. intToBytes encodes each frame's colour grid back through bytesGroup, which reverses
+ * obtainLine's bit layout, and packs the result down to 2bpp when asked.
  */
 using System.Drawing.Imaging;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These are bytes per frame for each layout index. frameStep is how far the write offset
-        /// moves per frame.
+        /// moves per frame. Both count 4bpp bytes; 2bpp output is built at 4bpp and then packed
+        /// to half the size.
         /// </summary>
         static int[] frameBytes = new int[] {512,1024,2048 };
         static int[] frameStep = new int[] { 256, 1024, 2048 };
@@ -23,9 +25,17 @@
         /// <summary>
         /// Drops any tail shorter than 512 bytes. Each 512 bytes is 16 tiles of 32 bytes, which
         /// makes one 128×8-pixel strip. For example, 2048 bytes gives size 32 and a 128×32 grid.
-        /// </summary>
-        public static int[,] bytesToExGFX(byte[] bytes)
-        {
+        /// With bpp = 2 the input holds 16-byte 2bpp tiles (planes 0–1 only). They are widened to
+        /// 32-byte tiles with planes 2–3 zero before decoding, so a strip is 256 input bytes and
+        /// 2048 bytes give a 128×64 grid of values 0–3. Only 2 and 4 are accepted for bpp.
+        /// </summary>
+        public static int[,] bytesToExGFX(byte[] bytes, int bpp = 4)
+        {
+            if (bpp == 2)
+                bytes = twoBppToFour(bytes);
+            else if (bpp != 4)
+                throw new System.ArgumentOutOfRangeException("bpp");
+
             int size = bytes.Length;
             size /= 512;
             size *= 512;
@@ -92,8 +102,13 @@
            
         }
         //GFX a bytes
-        public static byte[] intToBytes(List<frame> allFrames, int ind)
-        {
+        // With bpp = 2 the frames are laid out exactly as at 4bpp and each 32-byte tile is then
+        // cut to its first 16 bytes (planes 0–1), so colour values should be 0–3.
+        public static byte[] intToBytes(List<frame> allFrames, int ind, int bpp = 4)
+        {
+            if (bpp != 2 && bpp != 4)
+                throw new System.ArgumentOutOfRangeException("bpp");
+
             int r = allFrames.Count;
 
             if (r == 0)
@@ -155,7 +170,33 @@
 
 
             }
-            return bp;
+            return bpp == 2 ? fourBppToTwo(bp) : bp;
+        }
+
+        /// <summary>
+        /// Widens 16-byte 2bpp tiles into 32-byte 4bpp tiles: bytes 0–15 are copied and bytes
+        /// 16–31 (planes 2–3) stay 0. A tail shorter than one tile is dropped.
+        /// </summary>
+        static byte[] twoBppToFour(byte[] bytes)
+        {
+            int tiles = bytes.Length / 16;
+            byte[] wide = new byte[tiles * 32];
+            for (int t = 0; t < tiles; t++)
+                System.Array.Copy(bytes, t * 16, wide, t * 32, 16);
+            return wide;
+        }
+
+        /// <summary>
+        /// Packs 32-byte 4bpp tiles into 16-byte 2bpp tiles by keeping bytes 0–15 (planes 0–1),
+        /// the reverse of twoBppToFour. Tile n moves from offset n*32 to n*16.
+        /// </summary>
+        static byte[] fourBppToTwo(byte[] bytes)
+        {
+            int tiles = bytes.Length / 32;
+            byte[] narrow = new byte[tiles * 16];
+            for (int t = 0; t < tiles; t++)
+                System.Array.Copy(bytes, t * 32, narrow, t * 16, 16);
+            return narrow;
         }
 
         /// <summary>
